Once the field labels or show flags of a schedule have been changed, there is no way back. The defaults are written to RESDEFAULTMAPPINGS, but nothing ever puts them back into the mapping. It should be possible to return a schedule's mapping to its defaults and save the result, either for every field or for one kind only (text, double, date, int, bool, or picture and color), with the other labels left as the user set them. The caller must learn whether the save worked. Building the defaults should also no longer need a mapping that already exists.

The class keeps two descriptions of a schedule's fields: the mapping in use, and a default mapping that goes into RESDEFAULTMAPPINGS. The only assignment to that column in the code I am about to touch is in the empty branch of FillSettings, where it receives the JSON that getDefaultMapping returns. Nothing there goes the other way. A user who renames a dozen labels and regrets it has to retype them, even though the row may still hold the answer.

The second problem is how the defaults come into being. getDefaultMapping takes no argument and builds nothing of its own; each of its assignments goes through this._resSettingsBE.RessourceMapping. It needs a mapping object that already exists on the cached entity, and it overwrites that object. For a restore this is the wrong shape, because I want the defaults next to the current mapping so that I can take some fields from one and the rest from the other.

It also has a quiet failure. If the cached entity's RessourceMapping is null when an empty settings string comes in, the very first assignment to MAPTXTFIELD1 throws a NullReferenceException. FillSettings has a catch right behind that branch, so the error probably goes no further and the entity simply ends up without labels. Once the defaults are built as a separate object, this case produces a complete mapping instead.

Since every one of those assignments has to change its target anyway, I do not want to write them all out again with a different prefix. They follow a strict pattern: a label named MAP plus the field name, looked up under that same name, and a flag named SHOW plus the field name. A small table with the field name, how many fields there are and how many start visible says the same thing: 25 text fields with 5 visible, and 5 each of double, date, int and bool with none visible. PICTURE and COLOR have labels but no flags and no numbers, so they stay a short separate list.

To get from names to a RessourceMapBE I can use reflection or Json.NET. The mapping already travels as JSON in both directions, so a JObject turned into the entity fits what the class does and needs only one more using from a library it already has. The cost is that a misspelled name no longer fails to compile; Json.NET by default ignores a member it does not know. It also assumes that the JSON names equal the property names, which is probably so, as the labels use the property name as their key, but it is worth a look at the entity.

The values come out as before. For the text group, index 5 gives 5 <= 5, so SHOWTXTFIELD5 is true, and index 6 gives false for SHOWTXTFIELD6, just as the written-out assignments have it. For MAPDBLFIELD1 the label comes from the resource key MAPDBLFIELD1, and since the double group has 0 visible fields, 1 <= 0 makes SHOWDBLFIELD1 false. One thing differs for a holder of the old object: FillSettings with an empty string now puts a new mapping on the entity instead of filling the existing one. The branch for non-empty settings already replaces the object in the same way.

For the restore itself I add RestoreDefaultMappings with a schedule id, and a second form that also takes a kind of field. Both start with LoadResSettingForSchedule, the method through which the main form and the scheduler already obtain their settings. According to the comment at the top of the file, a schedule without a row gets a copy of the template, so a restore on such a schedule should simply save defaults onto the fresh row. If the load returns null, which I expect for an empty id, the restore returns false and writes nothing.

Which defaults to use is a real choice. The row's own RESDEFAULTMAPPINGS comes first, because it is what this schedule was given as its default. The resource labels are only the fallback, for a row where that column is empty or cannot be parsed. In the fallback case I also write the defaults into RESDEFAULTMAPPINGS, so that a later restore gives the same labels even if the program then runs in another language. I considered reading the template row again, but the template's mapping may itself have been changed since, and that is a different question from what this schedule's defaults are.

Take a row where MAPTXTFIELD1 is "Room", MAPDTFIELD1 is "Service due" and SHOWDTFIELD1 is true, and whose stored defaults hold "Date 1" and false for that date field. Today no call in this code brings "Date 1" back. With the restore limited to dates, the merged mapping has "Date 1" and false again, while "Room" is still there. Without a kind, the text label goes back to its default too, because the whole default mapping replaces the current one.

The merge turns both mappings into JObjects and copies the MAP and SHOW keys of the chosen kind. I prefer that to a switch over kinds with assignments in every case, which would bring back the long list I am getting rid of. Any member outside the chosen keys passes through from the current mapping. For the picture and color kind, the keys are just the two labels.

A damaged or missing mapping needs care when only one kind is asked for. If RESMAPPINGS does not parse, the mapping on the loaded entity may be a blank object, and merging into it would save blank labels for every other kind. So I parse RESMAPPINGS separately for the merge. When that yields nothing, whether the column is null, empty, broken or the JSON text null, there are no user labels worth keeping and the full defaults are saved even though one kind was requested. The comment on that overload says so.

For the save I call UpdateResSetting directly and return its result. UpdateMappings would do the same write, but it drops the bool, as its own comment admits, and a restore button that cannot report a failed save would mislead the user. I leave UpdateMappings as it is, since callers may rely on its void signature. If the save fails, the cached entity holds defaults that are not in the database. The forms keep their own data access instances, so after a restore they should load the settings again instead of relying on an entity they already hold.

The comments have to follow. The file header and the comment on the cached entity both say that getDefaultMapping writes into the shared field, which stops being true. The private method now returns the mapping itself, and FillSettings serializes it for RESDEFAULTMAPPINGS. The JSON keeps its shape, because it still comes from serializing the same type through SaveSettings.

Tests should first pin the defaults: an entity with no mapping and empty settings gets all 47 labels and exactly five true flags, SHOWTXTFIELD1 to SHOWTXTFIELD5. That also catches a misspelled name in the table. Next, change one text and one date label on a schedule, restore the dates, load again and check that only the date label went back; then restore everything and check the text label. A row with an empty RESDEFAULTMAPPINGS should come back with the resource labels and that column filled. A row with broken RESMAPPINGS should get full defaults for a single kind, and an empty id should give false.

@@ -4,8 +4,10 @@
  * RessourceMapping, and every insert or update serializes RessourceMapping again, so changes made
  * only to the RESMAPPINGS string are not the ones written. The row with TYPE = 0 serves as the
  * template; when a schedule asks for settings and has no row, a copy of the template is inserted
- * with TYPE 1. The field _resSettingsBE is shared state: loads replace it, and FillSettings and
- * getDefaultMapping write into it, so it must be set before they run.
+ * with TYPE 1. The field _resSettingsBE is shared state: loads replace it, and FillSettings
+ * writes into it, so it must be set before that method runs. RestoreDefaultMappings returns the
+ * mapping of a schedule to RESDEFAULTMAPPINGS, or to the resource labels when that column holds
+ * no usable mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Dapper;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenmeTix.Common;
 using ZenmeTix.BusinessEntities;
 
@@ -26,12 +29,55 @@
     public class ResSettingsDA : BaseDA
     {
         /// <summary>
+        /// Kinds of mapped fields whose defaults can be restored separately. Appearance stands for
+        /// the labels PICTURE and COLOR.
+        /// </summary>
+        public enum FieldKind
+        {
+            Text,
+            Double,
+            Date,
+            Integer,
+            Boolean,
+            Appearance
+        }
+
+        /// <summary>
+        /// Describes a run of numbered fields. Field n has the label MAP + Name + n and the show
+        /// flag SHOW + Name + n; the first Visible fields are shown by default.
+        /// </summary>
+        private class FieldGroup
+        {
+            public FieldKind Kind;
+            public string Name;
+            public int Count;
+            public int Visible;
+        }
+
+        /// <summary>
+        /// All numbered fields of RessourceMapBE; the names must match its properties.
+        /// </summary>
+        private static readonly FieldGroup[] _fieldGroups =
+        {
+            new FieldGroup { Kind = FieldKind.Text, Name = "TXTFIELD", Count = 25, Visible = 5 },
+            new FieldGroup { Kind = FieldKind.Double, Name = "DBLFIELD", Count = 5, Visible = 0 },
+            new FieldGroup { Kind = FieldKind.Date, Name = "DTFIELD", Count = 5, Visible = 0 },
+            new FieldGroup { Kind = FieldKind.Integer, Name = "INTFIELD", Count = 5, Visible = 0 },
+            new FieldGroup { Kind = FieldKind.Boolean, Name = "BLNFIELD", Count = 5, Visible = 0 }
+        };
+
+        /// <summary>
+        /// Labels without a number and without a show flag.
+        /// </summary>
+        private static readonly string[] _appearanceLabels = { "PICTURE", "COLOR" };
+
+        /// <summary>
         /// Supplies the localized default labels that getDefaultMapping assigns; each label is
         /// looked up by a key equal to the name of the mapping property.
         /// </summary>
         ResourceHandler _ressourceHandler = new ResourceHandler(typeof(ZenmeTix.Common.ResourceHandler), "Common.Resources");
         /// <summary>
-        /// Entity that FillSettings and getDefaultMapping work on; LoadDefaultResSetting,
+        /// Entity that FillSettings works on; LoadDefaultResSetting,
         /// LoadResSettingForSchedule and UpdateMappings replace it, and the loads return this same
         /// reference.
         /// </summary>
@@ -242,6 +288,64 @@
         }
 
         /// <summary>
+        /// Restores the default labels and show flags of all fields of a Schedule and saves them
+        /// </summary>
+        /// <param name="strSchedID">The Id of the Schedule</param>
+        /// <returns>boolean if execution was successfull</returns>
+        public bool RestoreDefaultMappings(string strSchedID)
+        {
+            return restoreMappings(strSchedID, null);
+        }
+
+        /// <summary>
+        /// Restores the defaults of one kind of field and keeps the other fields of the Schedule.
+        /// When the stored mapping cannot be read, all fields get their defaults.
+        /// </summary>
+        /// <param name="strSchedID">The Id of the Schedule</param>
+        /// <param name="kind">The kind of field to restore</param>
+        /// <returns>boolean if execution was successfull</returns>
+        public bool RestoreDefaultMappings(string strSchedID, FieldKind kind)
+        {
+            return restoreMappings(strSchedID, kind);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given kind, or of all fields when kind is null
+        /// </summary>
+        private bool restoreMappings(string strSchedID, FieldKind? kind)
+        {
+            ResSettingsBE resSettingsBE = LoadResSettingForSchedule(strSchedID);
+            if (resSettingsBE == null)
+            {
+                return false;
+            }
+
+            RessourceMapBE defaultMapping = parseMapping(resSettingsBE.RESDEFAULTMAPPINGS);
+            if (defaultMapping == null)
+            {
+                // Keep the resource labels as the defaults of this row, so that a later restore
+                // gives the same result.
+                defaultMapping = getDefaultMapping();
+                resSettingsBE.RESDEFAULTMAPPINGS = SaveSettings(defaultMapping);
+            }
+
+            // Parsed again from the column, because the mapping on the entity may be blank when
+            // the stored JSON is unreadable.
+            RessourceMapBE currentMapping = parseMapping(resSettingsBE.RESMAPPINGS);
+            if (kind.HasValue && currentMapping != null)
+            {
+                resSettingsBE.RessourceMapping = mergeMapping(currentMapping, defaultMapping, kind.Value);
+            }
+            else
+            {
+                resSettingsBE.RessourceMapping = defaultMapping;
+            }
+
+            resSettingsBE.RESMAPPINGS = SaveSettings(resSettingsBE.RessourceMapping);
+            return UpdateResSetting(resSettingsBE);
+        }
+
+        /// <summary>
         /// Sets the mappings in the settings
         /// </summary>
         /// <returns>String of the Settings</returns>
@@ -271,10 +375,12 @@
                 }
                 else
                 {
-                    // An empty string leads getDefaultMapping to fill the existing
-                    // RessourceMapping in place with defaults. The JSON of those defaults goes
-                    // into RESDEFAULTMAPPINGS, while RESMAPPINGS stays empty.
-                    this._resSettingsBE.RESDEFAULTMAPPINGS = getDefaultMapping();
+                    // An empty string gives the entity a new mapping with the defaults. The JSON
+                    // of those defaults goes into RESDEFAULTMAPPINGS, while RESMAPPINGS stays
+                    // empty.
+                    RessourceMapBE defaultMapping = getDefaultMapping();
+                    this._resSettingsBE.RessourceMapping = defaultMapping;
+                    this._resSettingsBE.RESDEFAULTMAPPINGS = SaveSettings(defaultMapping);
                 }
             }
             catch
@@ -283,116 +389,93 @@
         }
 
         /// <summary>
-        /// Builds the default mapping on the cached entity's RessourceMapping object, which must
-        /// already exist, and returns it as JSON. All 47 labels (25 text, 5 each of double, date,
-        /// int and bool, plus PICTURE and COLOR) come from resources, and only the first 5 text
-        /// fields are visible.
-        /// </summary>
-        private string getDefaultMapping()
-        {
-            // Each key matches the property it fills, so adding a mapping property needs a
-            // resource entry of the same name.
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD1 = _ressourceHandler.GetString("MAPTXTFIELD1");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD2 = _ressourceHandler.GetString("MAPTXTFIELD2");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD3 = _ressourceHandler.GetString("MAPTXTFIELD3");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD4 = _ressourceHandler.GetString("MAPTXTFIELD4");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD5 = _ressourceHandler.GetString("MAPTXTFIELD5");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD6 = _ressourceHandler.GetString("MAPTXTFIELD6");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD7 = _ressourceHandler.GetString("MAPTXTFIELD7");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD8 = _ressourceHandler.GetString("MAPTXTFIELD8");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD9 = _ressourceHandler.GetString("MAPTXTFIELD9");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD10 = _ressourceHandler.GetString("MAPTXTFIELD10");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD11 = _ressourceHandler.GetString("MAPTXTFIELD11");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD12 = _ressourceHandler.GetString("MAPTXTFIELD12");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD13 = _ressourceHandler.GetString("MAPTXTFIELD13");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD14 = _ressourceHandler.GetString("MAPTXTFIELD14");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD15 = _ressourceHandler.GetString("MAPTXTFIELD15");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD16 = _ressourceHandler.GetString("MAPTXTFIELD16");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD17 = _ressourceHandler.GetString("MAPTXTFIELD17");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD18 = _ressourceHandler.GetString("MAPTXTFIELD18");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD19 = _ressourceHandler.GetString("MAPTXTFIELD19");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD20 = _ressourceHandler.GetString("MAPTXTFIELD20");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD21 = _ressourceHandler.GetString("MAPTXTFIELD21");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD22 = _ressourceHandler.GetString("MAPTXTFIELD22");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD23 = _ressourceHandler.GetString("MAPTXTFIELD23");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD24 = _ressourceHandler.GetString("MAPTXTFIELD24");
-            this._resSettingsBE.RessourceMapping.MAPTXTFIELD25 = _ressourceHandler.GetString("MAPTXTFIELD25");
-            this._resSettingsBE.RessourceMapping.MAPDBLFIELD1 = _ressourceHandler.GetString("MAPDBLFIELD1");
-            this._resSettingsBE.RessourceMapping.MAPDBLFIELD2 = _ressourceHandler.GetString("MAPDBLFIELD2");
-            this._resSettingsBE.RessourceMapping.MAPDBLFIELD3 = _ressourceHandler.GetString("MAPDBLFIELD3");
-            this._resSettingsBE.RessourceMapping.MAPDBLFIELD4 = _ressourceHandler.GetString("MAPDBLFIELD4");
-            this._resSettingsBE.RessourceMapping.MAPDBLFIELD5 = _ressourceHandler.GetString("MAPDBLFIELD5");
-            this._resSettingsBE.RessourceMapping.MAPDTFIELD1 = _ressourceHandler.GetString("MAPDTFIELD1");
-            this._resSettingsBE.RessourceMapping.MAPDTFIELD2 = _ressourceHandler.GetString("MAPDTFIELD2");
-            this._resSettingsBE.RessourceMapping.MAPDTFIELD3 = _ressourceHandler.GetString("MAPDTFIELD3");
-            this._resSettingsBE.RessourceMapping.MAPDTFIELD4 = _ressourceHandler.GetString("MAPDTFIELD4");
-            this._resSettingsBE.RessourceMapping.MAPDTFIELD5 = _ressourceHandler.GetString("MAPDTFIELD5");
-            this._resSettingsBE.RessourceMapping.MAPINTFIELD1 = _ressourceHandler.GetString("MAPINTFIELD1");
-            this._resSettingsBE.RessourceMapping.MAPINTFIELD2 = _ressourceHandler.GetString("MAPINTFIELD2");
-            this._resSettingsBE.RessourceMapping.MAPINTFIELD3 = _ressourceHandler.GetString("MAPINTFIELD3");
-            this._resSettingsBE.RessourceMapping.MAPINTFIELD4 = _ressourceHandler.GetString("MAPINTFIELD4");
-            this._resSettingsBE.RessourceMapping.MAPINTFIELD5 = _ressourceHandler.GetString("MAPINTFIELD5");
-            this._resSettingsBE.RessourceMapping.MAPBLNFIELD1 = _ressourceHandler.GetString("MAPBLNFIELD1");
-            this._resSettingsBE.RessourceMapping.MAPBLNFIELD2 = _ressourceHandler.GetString("MAPBLNFIELD2");
-            this._resSettingsBE.RessourceMapping.MAPBLNFIELD3 = _ressourceHandler.GetString("MAPBLNFIELD3");
-            this._resSettingsBE.RessourceMapping.MAPBLNFIELD4 = _ressourceHandler.GetString("MAPBLNFIELD4");
-            this._resSettingsBE.RessourceMapping.MAPBLNFIELD5 = _ressourceHandler.GetString("MAPBLNFIELD5");
-            this._resSettingsBE.RessourceMapping.PICTURE = _ressourceHandler.GetString("PICTURE");
-            this._resSettingsBE.RessourceMapping.COLOR = _ressourceHandler.GetString("COLOR");
-
-            // Text fields 1 to 5 are the only fields shown by default; of the 45 show flags, 40
-            // are false.
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD1 = true;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD2 = true;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD3 = true;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD4 = true;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD5 = true;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD6 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD7 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD8 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD9 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD10 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD11 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD12 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD13 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD14 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD15 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD16 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD17 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD18 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD19 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD20 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD21 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD22 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD23 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD24 = false;
-            this._resSettingsBE.RessourceMapping.SHOWTXTFIELD25 = false;
-
-            // All 20 non-text fields (double, date, int and bool, 5 of each) start hidden.
-            this._resSettingsBE.RessourceMapping.SHOWDBLFIELD1 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDBLFIELD2 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDBLFIELD3 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDBLFIELD4 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDBLFIELD5 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDTFIELD1 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDTFIELD2 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDTFIELD3 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDTFIELD4 = false;
-            this._resSettingsBE.RessourceMapping.SHOWDTFIELD5 = false;
-            this._resSettingsBE.RessourceMapping.SHOWINTFIELD1 = false;
-            this._resSettingsBE.RessourceMapping.SHOWINTFIELD2 = false;
-            this._resSettingsBE.RessourceMapping.SHOWINTFIELD3 = false;
-            this._resSettingsBE.RessourceMapping.SHOWINTFIELD4 = false;
-            this._resSettingsBE.RessourceMapping.SHOWINTFIELD5 = false;
-            this._resSettingsBE.RessourceMapping.SHOWBLNFIELD1 = false;
-            this._resSettingsBE.RessourceMapping.SHOWBLNFIELD2 = false;
-            this._resSettingsBE.RessourceMapping.SHOWBLNFIELD3 = false;
-            this._resSettingsBE.RessourceMapping.SHOWBLNFIELD4 = false;
-            this._resSettingsBE.RessourceMapping.SHOWBLNFIELD5 = false;
-
-            // The caller stores this JSON in RESDEFAULTMAPPINGS, and the mapping object itself
-            // stays modified on the cached entity.
-            return SaveSettings(this._resSettingsBE.RessourceMapping);
+        /// Reads a mapping from its JSON; returns null when the string holds no usable mapping
+        /// </summary>
+        private RessourceMapBE parseMapping(string settings)
+        {
+            if (string.IsNullOrEmpty(settings))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RessourceMapBE>(settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current mapping in which the fields of one kind have the values
+        /// of the default mapping
+        /// </summary>
+        private RessourceMapBE mergeMapping(RessourceMapBE currentMapping, RessourceMapBE defaultMapping, FieldKind kind)
+        {
+            JObject merged = JObject.FromObject(currentMapping);
+            JObject defaults = JObject.FromObject(defaultMapping);
+
+            foreach (string key in getFieldKeys(kind))
+            {
+                merged[key] = defaults[key];
+            }
+            return merged.ToObject<RessourceMapBE>();
+        }
+
+        /// <summary>
+        /// Lists the names of all labels and show flags that belong to one kind of field
+        /// </summary>
+        private IEnumerable<string> getFieldKeys(FieldKind kind)
+        {
+            if (kind == FieldKind.Appearance)
+            {
+                return _appearanceLabels;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (FieldGroup group in _fieldGroups.Where(g => g.Kind == kind))
+            {
+                for (int i = 1; i <= group.Count; i++)
+                {
+                    keys.Add("MAP" + group.Name + i);
+                    keys.Add("SHOW" + group.Name + i);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds a new mapping with the defaults and leaves the cached entity alone. All 47
+        /// labels (25 text, 5 each of double, date, int and bool, plus PICTURE and COLOR) come
+        /// from resources, and only the first 5 text fields are visible.
+        /// </summary>
+        private RessourceMapBE getDefaultMapping()
+        {
+            JObject defaults = new JObject();
+
+            // Each resource key matches the property it fills, so adding a mapping property needs
+            // a resource entry of the same name.
+            foreach (FieldGroup group in _fieldGroups)
+            {
+                for (int i = 1; i <= group.Count; i++)
+                {
+                    string field = group.Name + i;
+                    defaults["MAP" + field] = _ressourceHandler.GetString("MAP" + field);
+                    defaults["SHOW" + field] = i <= group.Visible;
+                }
+            }
+
+            // PICTURE and COLOR have a label only and no show flag.
+            foreach (string label in _appearanceLabels)
+            {
+                defaults[label] = _ressourceHandler.GetString(label);
+            }
+
+            // Json.NET ignores names that RessourceMapBE does not have, so a misspelled group name
+            // would leave its labels empty without an error.
+            return defaults.ToObject<RessourceMapBE>();
         }
     }
 }
